If the controller texture fails to load, the keyboard texture is never attempted and stays null even when it exists. The logged error also names no asset. Each GUI texture should load on its own, and any failure should be logged with the asset's name.

`LoadContent` puts both GUI texture loads in one try block. If `content.Load<Texture2D>("GUI/controller")` throws, control jumps straight to the catch, so the keyboard load never runs. The comment above the block says the screen still opens when either texture fails, which is true, but it hides that one failure silently takes the other texture with it. The catch also appends `iconString` to the message. Nothing in the loading path assigns that field, so the log probably just reads "ERROR LOADING TOOLTIP TEXTURE" with nothing after it, and I cannot tell which asset failed.

The obvious alternative is a second try/catch, one per texture. That would duplicate the block and the message. A small private helper keeps one copy of the logic instead. It takes the content manager and an asset name, returns the texture, and on failure logs the asset name and returns null. `LoadContent` then calls it twice, and each field gets its own result. I leave the `iconString` field in place, though it is private and nothing else in the class uses it; the helper just stops relying on it for the message. The catch stays a bare `catch`, as before, so nothing newly escapes `LoadContent`.

Example: if "GUI/controller" is missing and "GUI/keyboard" exists, the current code leaves both `controller` and `keyboard` null and prints the bare message. With the helper, `controller` is null, `keyboard` loads, and the log reads "ERROR LOADING TOOLTIP TEXTURE GUI/controller". If only "GUI/keyboard" is missing, both versions load `controller`, but only the new one names "GUI/keyboard" in the log. Besides `keyboard` now loading when "GUI/controller" fails, the other change a caller can observe is the log text, which now has a space and the asset name after the fixed prefix. The `blank` gradient load stays outside any try, exactly as it is.

I also rewrite the comment above the loads so it no longer suggests the two textures share one outcome. A test should run `LoadContent` with one GUI asset missing and check two things: the other texture is non-null, and the logged line contains the missing asset's name.

@@ -96,20 +96,30 @@
             ContentManager content = ScreenManager.Game.Content;
             gradientTexture = content.Load<Texture2D>("blank");
 
-            // If either GUI texture fails to load, the error is only logged and the screen still
-            // opens.
+            // Each GUI texture loads on its own: one that fails is logged by its asset name and
+            // left null, the other still loads and the screen still opens.
+            controller = LoadGuiTexture(content, "GUI/controller");
+            keyboard = LoadGuiTexture(content, "GUI/keyboard");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Loads one GUI texture, logging the asset name and returning null if it fails, so one
+        /// missing texture does not stop the others from loading.
+        /// </summary>
+        Texture2D LoadGuiTexture(ContentManager content, string assetName)
+        {
             try
             {
-                controller = content.Load<Texture2D>("GUI/controller");
-                keyboard = content.Load<Texture2D>("GUI/keyboard");
+                return content.Load<Texture2D>(assetName);
             }
             catch
             {
-                System.Console.WriteLine("ERROR LOADING TOOLTIP TEXTURE" + iconString);
+                System.Console.WriteLine("ERROR LOADING TOOLTIP TEXTURE " + assetName);
+                return null;
             }
         }
-
-        #endregion
 
         /// <summary>
         /// The entries keep the positions set in the constructor, far enough apart for the
